In VR, tilting the head zooms the view, but zooming stops once the tilt becomes a full one, just when the user is asking for the most speed. Full tilts should keep zooming in their direction, while a full right tilt that leaves exhibit mode must not also zoom out.

The gesture switch writes ZoomDeltaCustom only for TILT_LEFT and TILT_RIGHT. TILT_LEFT_MAX has no case at all, and TILT_RIGHT_MAX acts only when IsFirst and m_ExhibitMode are both true. With a multiplier of 10, a TILT_LEFT reading with Amount 0.5 writes 5, but a TILT_LEFT_MAX reading with Amount 0.9 writes nothing. The speed therefore climbs with the tilt and then drops out at the strong end, which feels like a fault rather than a limit.

On the left the full tilt has no other job, so it can share the plain left case: Amount 0.9 then gives 9. The right side needs more care, because full right tilt is also the way out of exhibit mode. Simply zooming whenever m_ExhibitMode is false would go wrong one frame after the exit: the flag is already cleared, the head is still over, and the view would start zooming out from a gesture meant only to leave. So I decide once, on the first frame of the full right tilt, whether that tilt zooms, and remember the answer while it is held.

Outside exhibit mode, a TILT_RIGHT_MAX reading with Amount 0.9 goes from writing nothing to writing -9. In exhibit mode the first frame still vibrates and leaves, and the following frames of the same tilt still write nothing. Easing back to a plain right tilt zooms out as it does today, and the next full tilt is judged afresh. If exhibit mode is switched on while a zooming full tilt is held, the zoom carries on, which matches the plain right tilt, since that never looks at exhibit mode.

Nothing here writes a zero when Detect returns false, so whoever reads ZoomDeltaCustom probably clears it each frame; that still has to be checked, though plain tilts already depend on it. Tests should pin the left value at full tilt, the right value outside exhibit mode, and the absence of any zoom write while the exiting tilt is held.

@@ -131,6 +131,12 @@
     bool m_VRModeActive = false;
     bool m_ExhibitMode = false;
 
+    /// <summary>
+    /// Decided when a full right tilt begins: true if it zooms out, false if it is used to leave
+    /// exhibit mode and must not zoom while it is held.
+    /// </summary>
+    bool m_FullRightTiltZooms = false;
+
     CardboardHead m_CardboardHead;
     StereoController m_StereoController;
 
@@ -282,12 +288,14 @@
         Player.Instance.BlackBoard.Desire.VRMode.FOV = m_LeftCamera.fieldOfView;
 
         // Left tilt sets a positive zoom delta and right tilt a negative one: Amount 0.5 with
-        // multiplier 10 gives +5 or −5.
+        // multiplier 10 gives +5 or −5. Full tilts zoom the same way, except a full right tilt
+        // that leaves exhibit mode.
         if (m_HeadGesture.Detect(Cardboard.SDK.HeadRotation))
         {
             switch (m_HeadGesture.Type)
             {
                 case HeadGesture.GestureType.TILT_LEFT:
+                case HeadGesture.GestureType.TILT_LEFT_MAX:
                     Player.Instance.BlackBoard.Desire.ZoomDeltaCustom = m_HeadGesture.Amount * m_ZoomSpeedMultiplier;
                     break;
 
@@ -296,6 +304,10 @@
                     break;
 
                 case HeadGesture.GestureType.TILT_RIGHT_MAX:
+                    // Must be decided before exhibit mode is left below, which clears the flag.
+                    if (m_HeadGesture.IsFirst)
+                        m_FullRightTiltZooms = !m_ExhibitMode;
+
                     // Full right tilt leaves exhibit mode only on the first frame it is reached,
                     // so holding the tilt vibrates once.
                     if (m_HeadGesture.IsFirst && m_ExhibitMode)
@@ -303,6 +315,9 @@
                         Handheld.Vibrate();
                         SetExhibitMode(false);
                     }
+
+                    if (m_FullRightTiltZooms)
+                        Player.Instance.BlackBoard.Desire.ZoomDeltaCustom = m_HeadGesture.Amount * -m_ZoomSpeedMultiplier;
                     break;
             }
         }
